The part of PageForm's string lookup that reads answers from answer lists is harder to follow than it should be: conditions are nested without need, and the answer fetch is written out twice. Simplify it so the lookup rule reads at a glance, with every key resolving exactly as today.

When a question reaches the last branch of the loop, the code opens an else block, tests whether q is a QuestionWithAnswers, and then tests ContainsDeclaratorId in a further if. Neither inner test has an alternative path, so the three levels express one rule: an answer list that contains the key supplies the value. GetStringFromQuestion has a similar awkwardness. It spells out GetAnswerFromDeclaratorId(key) in both of its returns, although the only thing isOther decides is which property of that answer is read.

I fold the two tests into a single else-if condition and fetch the answer once in the helper, then choose OtherValue or Value from it. I keep the else rather than starting an independent if. The preceding branch can finish without returning when recFound is false, and such a question must not then be tried as a plain answer list as well. I also keep the helper instead of inlining it, because it is probably shared with the grid handling earlier in the loop. The comment in the branch needs rewording, since the matching now happens in the condition above it.

Take a question whose answer "Q5_1" has Value "1" and OtherValue "blue". With isOther false, the present lines pass both nested tests and return "1"; with isOther true they return "blue". The new lines give the same two results, with one fetch on each path as before. For a key "Q9" that the list does not contain, ContainsDeclaratorId is false in both forms, the loop moves on, and if nothing else matches, found is set to false. The && operator keeps the order, so ContainsDeclaratorId is called only on a QuestionWithAnswers, and the helper is still entered only for an existing declarator.

A test should pin the value and the other text for one declarator, an unknown key giving null, and a question without answers being skipped. A grid that has the requested key among its own declarator ids but not in its sub-questions, followed by a plain list that has it, is also worth covering with isOther false, because that is the case the else protects.

@@ -378,15 +378,11 @@
                 if (recFound) {
                     return recValue;
                 }
-            } else {
-                // Declarator ids of non-grid answer lists are matched here. ContainsDeclaratorId
-                // is checked before the answer is fetched, so GetStringFromQuestion is reached
-                // only for an existing declarator.
-                if (q is QuestionWithAnswers qa) {
-                    if (qa.ContainsDeclaratorId(key)) {
-                        return GetStringFromQuestion(qa, key, isOther);
-                    }
-                }
+            } else if (q is QuestionWithAnswers qa && qa.ContainsDeclaratorId(key)) {
+                // A non-grid answer list that holds the declarator id. The condition above checks
+                // this before the answer is fetched, so GetStringFromQuestion is reached only for
+                // an existing declarator.
+                return GetStringFromQuestion(qa, key, isOther);
             }
         }
 
@@ -399,11 +395,8 @@
     /// check first that the declarator id exists.
     /// </summary>
     private static string GetStringFromQuestion(QuestionWithAnswers qa, string key, bool isOther) {
-        if (!isOther) {
-            return qa.GetAnswerFromDeclaratorId(key).Value;
-        }
-
-        return qa.GetAnswerFromDeclaratorId(key).OtherValue;
+        var answer = qa.GetAnswerFromDeclaratorId(key);
+        return isOther ? answer.OtherValue : answer.Value;
     }
     #endregion
 
